The battery service only ever tells the app the level from the most recent successful read. Each new reading overwrites the last one, so nothing can say how long the device will keep running, and users see a bare percentage that means little without a sense of how fast it falls.

We want the service to offer an estimate of the time left until the battery is empty, based on the readings it already receives. It should be absent while there is too little evidence, start afresh after charging or a new discovery, and be current when listeners are notified. Existing behaviour stays as it is.

On a successful read the callback assigns `value.BatteryLevel` to `Battery` and then calls `characteristicChanged`. The earlier level is lost at that assignment, and no time is kept with either value. A listener gets a percentage and nothing else, so anyone who wants a drain rate has to build their own record outside the service. The service is the one place that sees every successful battery read, which makes it the natural owner of that record.

The estimate itself is simple proportion. If the level has dropped by some number of points over some elapsed time, the remaining points should take the same time per point. The difficulty lies in deciding which readings belong together. I treat them as a discharge run: a starting level and time, the lowest level reached since, and the time of the latest read. That is enough to compute the average, and it does not grow however often someone polls.

I considered keeping a list of recent readings and fitting a slope. It would react faster to a change in usage, but frequent polling would fill a bounded list with identical levels and push out the very drop that carries the information. Avoiding that needs rules for thinning the list, which is a lot of machinery for a value reported in whole points. An average over the run is slower to react but steady, and easy to explain.

Thin evidence is the main way to get a silly answer. A starting reading of 80 may be just about to become 79, so a single point of drop can appear after seconds. I therefore require a drop of at least two points and a span of at least ten minutes before publishing anything. Until both hold, the property is null, which follows the same convention as `Battery`, itself a nullable int. These two thresholds are judgement calls, so they sit together as named values at the top of the class.

Rises need care too. A battery gauge can bounce by a point as load changes, and restarting on each bounce would keep throwing the run away. I compare a new level with the lowest level of the run and allow it to be one point above. Comparing with the previous reading instead would miss slow charging, where every read is just one point higher than the last. Against the lowest level, the sequence 70, 71, 72 restarts the run at 72.

The calculation also uses the lowest level rather than the current one. Otherwise a run from 80 to 78 would produce an estimate, and a bounce to 79 would make it vanish again because the drop would be back to one point. With the lowest level it stays available through the bounce. The cost is that the estimate can rest on a level one point below `Battery`, which is well within the precision of the whole idea.

Take 80 at 09:00 and 76 at 11:00. Today `Battery` goes from 80 to 76 and that is all a listener can learn. With the new logic the first read starts a run and leaves the estimate null; the second gives a drop of 4 over two hours, so two hours times 76 divided by 4, which is 38 hours. If 90 arrives at 12:00, it is well above 77, so the run restarts there and the estimate returns to null. By contrast, 80 followed by 79 half an hour later stays null, since one point is not enough.

For time I use `DateTime.UtcNow`. A `Stopwatch` is immune to clock corrections, but on some phones it may pause while the system sleeps, which would make the battery look as if it drained much faster than it did. UTC avoids daylight saving shifts, and a clock that moves backwards between two reads is detected and restarts the run. A forward correction cannot be told apart from real time passing, so it can inflate the estimate until the next restart; I accept that.

Order matters in two places. The tracking runs before `characteristicChanged.Call`, so a listener that reads the new property during the notification sees a value matching the level it was just given. In `CharacteristicsDiscovered` the run is cleared before `State` becomes `Ready`, because a fresh discovery probably follows a gap in which the device may have been charged. `Battery` is not cleared there, as that would change what existing users see.

A failed read never enters the success branch, so it leaves both the run and the estimate alone, and the command is still completed with its response code afterwards. The type and meaning of `Battery` are unchanged, and so are the arguments passed to the listeners and to `InvokeAction`. `BleDevice` constructs the service with the service info, hardware interface and state callback, and that call needs no alteration. The comment at the top of the class describes what the callback updates, so it has to mention the estimate as well.

Tests should pin down the 38 hour example, the null result for a one point drop or a span under ten minutes, survival of a one point bounce, and a restart on a larger rise, on a backwards clock and on rediscovery. A level of 0 should give a zero duration, not null, once the thresholds are met. I pass the time into the tracking method as an argument, so those cases can use fixed times; since the method is private, a test would have to reach it by reflection or a similar route. The product of ticks and level stays far inside a long even for a run lasting years.

@@ -2,8 +2,10 @@
  * Exposes the battery level characteristic as a BLE service. After discovery it keeps the battery
  * level characteristic, marks the service Ready and sends a GetBatteryLevel command at once.
  * SendCommand queues the command against the characteristic and starts a read. The read callback
- * removes the queued command, parses the value, updates Battery, notifies listeners and completes
- * the command with the response code.
+ * removes the queued command, parses the value, updates Battery and EstimatedTimeRemaining, notifies
+ * listeners and completes the command with the response code.
+ * The estimate is the average drain over the current discharge run, which starts again when the
+ * level rises, the clock goes back or the characteristics are discovered anew.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,24 @@
 
 		private static readonly bool debug = log.IsDebugEnabled && AppConfig.DebugBleAdapter;
 
+		// A shorter run than this says too little about the drain to base an estimate on.
+		private const int MinEstimateDrop = 2;
+		private static readonly TimeSpan minEstimateSpan = TimeSpan.FromMinutes(10);
+
+		// The reported level may bounce up by this much without the battery being charged.
+		private const int RiseTolerance = 1;
+
 		public int? Battery { get; private set; }
+
+		// Time until the battery is empty, counted from the latest successful read. Null while the
+		// current discharge run is too short for an estimate.
+		public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+		// Current discharge run; runStartLevel is null when no run has been started.
+		private int? runStartLevel;
+		private int runLowestLevel;
+		private DateTime runStartUtc;
+		private DateTime runLatestUtc;
 
 		private BleCharacteristicInfo batteryLevelCharacteristic;
 
@@ -41,6 +60,10 @@
 					SupportedCommands |= CommandType.GetBatteryLevel;
 				}
 			});
+
+			// The device may have been charged since the last read, so earlier readings do not count.
+			runStartLevel = null;
+			EstimatedTimeRemaining = null;
 
 			// Ready is set whether or not the battery level characteristic was found; if it was
 			// not found, GetCharacteristicForCommandType returns null for the command sent below.
@@ -90,6 +113,8 @@
 			if (responseCode == CommandResponseCode.Success)
 			{
 				Battery = value.BatteryLevel;
+				// Before the notification, so that listeners see an estimate that matches the level.
+				TrackDischarge(Battery.Value, DateTime.UtcNow);
 				characteristicChanged.Call(this, value);
 			}
 
@@ -97,5 +122,32 @@
 			// completion is skipped when no queued command was found.
 			wrapper?.Command.InvokeAction(responseCode, value?.BatteryLevel);
 		}
+
+		private void TrackDischarge(int level, DateTime nowUtc)
+		{
+			// Compared with the lowest level, not the previous one, so that slow charging is noticed.
+			if (runStartLevel == null || level > runLowestLevel + RiseTolerance || nowUtc < runLatestUtc)
+			{
+				runStartLevel = level;
+				runLowestLevel = level;
+				runStartUtc = nowUtc;
+			}
+
+			runLowestLevel = Math.Min(runLowestLevel, level);
+			runLatestUtc = nowUtc;
+			EstimatedTimeRemaining = EstimateTimeRemaining(runStartLevel.Value);
+		}
+
+		private TimeSpan? EstimateTimeRemaining(int startLevel)
+		{
+			int drop = startLevel - runLowestLevel;
+			TimeSpan elapsed = runLatestUtc - runStartUtc;
+			if (drop < MinEstimateDrop || elapsed < minEstimateSpan)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromTicks(elapsed.Ticks * runLowestLevel / drop);
+		}
 	}
 }
